The US state list can be read but not searched. Anyone holding a postal code or a state name has to scan the entries and decide how to compare them, and an exact comparison misses "wy" or "District of Columbia" even though both places are in the list. Make it possible to look up an entry by postal code, by full name, or by a value that might be either. Letter case and surrounding spaces should not matter, and a value that matches nothing should give null. The list, its order and its spellings must stay as they are.

The class today is a public static list and nothing more. Its own summary says that there is no lookup method and that finding a state by code or name means scanning the list. Every piece of code that starts from user input or a stored address therefore has to write that scan itself, and each one picks its own comparison rule.

The rule is where it goes wrong. The stored values have one fixed form: codes are upper case, as in "WY", and names are spelled as written, including "District Of Columbia" with a capital O. With a plain equality test, "wy" does not equal "WY", and the usual spelling "District of Columbia" does not equal the stored one. Both inputs clearly mean an entry that exists, yet the scan comes back empty. Correcting the capital O would help one spelling only, and it would alter text that may already be displayed or saved, so I leave the data alone and put the tolerance in the comparison.

I want three entry points. FindByCode and FindByName serve callers that know what they hold, and Find serves a free-form field where a person may type either. Find tries the code first and falls back to the name. The order hardly matters with the supplied data, since codes have two letters and names are longer, but trying the code first gives a definite answer if somebody adds an odd entry. Keeping the two specific methods also matters: a caller validating a code field should not have "Wyoming" accepted there.

The obvious alternative is a pair of dictionaries keyed by code and by name with a case-insensitive comparer. I decide against it because States is a public field that any caller can add to, edit or replace outright. A dictionary built once would drift from the list after the first such change, and keeping it in step would mean restricting the field, which could break code that relies on it. With 51 entries a linear scan costs very little, and reading States on every call means the result always reflects the current list.

All the matching goes through one private helper, so the code and name lookups cannot diverge. It trims the input and compares with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because a culture-sensitive comparison can treat the letter I differently under Turkish settings, which would affect "wi" against "WI". StringComparison lives in the System namespace, so that import has to come in.

Some concrete values: for " wy ", an exact comparison against "WY" is false for every entry, so a hand-written scan finds nothing. FindByCode trims it to "wy", matches "WY" and returns the Wyoming entry. For "District of Columbia", exact comparison again fails on the O, while FindByName returns the stored entry, whose StateName still reads "District Of Columbia". Find gives that same entry for "dc" and for the full name.

At the edges, a null input matches nothing, and the helper checks for it before calling Trim, so the result is null and not an exception. That check also keeps a null input from matching an entry that a caller added without a code. An empty or blank string trims to an empty one and matches none of the supplied entries. "PR" still gives null, because territories remain outside the list. I do not collapse double spaces inside a name or accept variants such as "Washington DC"; that would mean maintaining aliases, which is a separate decision.

The lookups return the shared State object and not a copy. That fits how the list already behaves, but it is worth stating, since editing a found entry changes it for the whole app. The class summary has to change as well, because its claim that no lookup exists becomes false. Its warning about exact comparison stays useful for code that compares names by itself, so I keep it in that narrower form. The file header and the comment on States each gain a short mention of the lookups.

Tests should pin down a code in lower case with surrounding spaces, the District under its usual spelling, and Find given both a code and a name. They should also check that FindByCode rejects "Wyoming" and that FindByName rejects "WY", and that null, a blank string and "PR" each return null. One more is worthwhile: add an entry to States, look it up, and remove it again afterwards, since the list is shared. That case guards the decision to read the live list against a later attempt to cache it.

@@ -1,17 +1,20 @@
 /*
  * Supplies a fixed list of State objects, each pairing a full name with its two-letter postal
  * code. It holds 51 entries, the 50 states plus the District of Columbia, in alphabetical order by
- * name. No territories are included, so a code such as PR is not found.
+ * name. No territories are included, so a code such as PR is not found. An entry can be looked up
+ * by code, by name, or by a value that may be either.
  */
+using System;
 using System.Collections.Generic;
 using Ralmevik.DTO;
 
 namespace Ralmevik.Core.Tools.Helpers
 {
     /// <summary>
-    /// Holds data only: there is no lookup method, so finding a state by code or name means
-    /// scanning the list. Names are stored exactly as written, such as "District Of Columbia" with
-    /// a capital O, so an exact comparison against another spelling fails.
+    /// Holds the list and the lookups over it. The lookups ignore case and surrounding spaces and
+    /// return null when nothing matches. Names are stored exactly as written, such as
+    /// "District Of Columbia" with a capital O, so code that compares names itself with an exact
+    /// comparison fails against another spelling.
     /// </summary>
     public static class USStates
     {
@@ -19,7 +22,7 @@
         /// A public, mutable static field: every caller shares the same List and the same State
         /// instances. Adding, removing, sorting or editing an entry changes it for the whole app,
         /// and assigning a new list replaces it everywhere. The list is built once, when the class
-        /// is first used.
+        /// is first used. The lookups below read this field on every call, so they see such changes.
         /// </summary>
         public static List<State> States = new List<State>
         {
@@ -75,5 +78,42 @@
             new State{ StateName = "Wisconsin", StateCode="WI"},
             new State{ StateName = "Wyoming", StateCode="WY"}
         };
+
+        /// <summary>
+        /// Finds an entry by its two-letter postal code, such as "NY" or "ny".
+        /// </summary>
+        /// <returns>The shared entry from the list, or null when no code matches.</returns>
+        public static State FindByCode(string stateCode)
+        {
+            return States.Find(state => Matches(state.StateCode, stateCode));
+        }
+
+        /// <summary>
+        /// Finds an entry by its full name, such as "New York" or "district of columbia".
+        /// </summary>
+        /// <returns>The shared entry from the list, or null when no name matches.</returns>
+        public static State FindByName(string stateName)
+        {
+            return States.Find(state => Matches(state.StateName, stateName));
+        }
+
+        /// <summary>
+        /// Finds an entry from a value that may be a postal code or a full name. The code is tried
+        /// first.
+        /// </summary>
+        /// <returns>The shared entry from the list, or null when neither matches.</returns>
+        public static State Find(string codeOrName)
+        {
+            return FindByCode(codeOrName) ?? FindByName(codeOrName);
+        }
+
+        /// <summary>
+        /// Compares a stored code or name with caller input. A null input matches nothing.
+        /// </summary>
+        private static bool Matches(string stored, string input)
+        {
+            return input != null
+                && string.Equals(stored, input.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
